When a SoVRMLMultiTextureTransform appears as a value in a property browser, the class offers nothing to help. Its row cannot be expanded, its text is whatever the default conversion gives, and textureTransform has no group or explanation. Inspecting a scene therefore stops at this node, although its list of transforms is what people look for.

Make the node expandable there, with textureTransform first, grouped under VRML and described. The row should show the type name, or say that the node is disposed or its field is not available. Text conversion without a browser context should stay unchanged.

The class carries two attributes today, one that hides it from editor completion and one that marks it obsolete. Neither helps a property browser. Hiding a type from completion does not keep its instances out of a grid, so the node still turns up there whenever an object exposes it as a property value. With no converter declared on the class, the component model probably falls back to the plain TypeConverter, which reports no sub-properties and turns a value into text through ToString. An inherited converter would change that, and that still has to be checked on the base classes.

The property has the same gap. textureTransform is declared with no category and no description, so a grid files it under the default group and leaves the help pane without an explanation. That matters more here than on a node with many settings, because the list of transforms is the one field this class adds for itself.

The component model already has the right base for this. ExpandableObjectConverter reports that properties are supported and lists them through TypeDescriptor, so a small converter derived from it only has to handle the parts specific to this node: the row text, the order of properties, and the disposed state. The file imports System.ComponentModel already, and the one additional import is System.Globalization, for the CultureInfo parameter of ConvertTo.

I considered overriding ToString on the node instead. That would give a nicer row, but it would change the text everywhere the node is printed and still leave the row closed. I also considered showing the number of transforms in the row. That needs members of SoMFNode whose exact shape I would have to confirm first, and the expanded view leads to the field anyway. The type name is enough for a live row.

The disposed state needs care. The textureTransform getter throws ObjectDisposedException once HasDispose is true, and that is right for ordinary callers. A grid, however, can keep a reference to a node after somebody disposes it, and it asks for text on every repaint. DescribeTextureTransform therefore checks HasDispose itself and looks at m_textureTransform directly, never through the property. I note that beside the getter so nobody later tidies the helper into using it. For the same reason the converter returns an empty property collection for a disposed node, because every listed property would otherwise be read in turn.

There is a third state besides live and disposed. The backing field is assigned outside the getter, probably while the managed fields are being built, so a node can presumably exist before that has happened. The getter would then simply return null. The row should say so rather than look like a healthy node. I test the field with object.ReferenceEquals and not with the equality operator, since a field type may well overload that operator to compare contents, and such an overload may not accept null.

Compatibility decides where the new text applies. Code can call TypeDescriptor.GetConverter(node).ConvertToString(node) and use the result, and that call passes a null context. The converter replaces the text only when the context is not null, the target is string and the value is one of these nodes. Everything else goes to the base ConvertTo. A caller who asks for the converter does receive a different converter type, and its GetPropertiesSupported answer becomes true, which is exactly what is wanted.

Take a live node whose field is set, shown by a grid that passes a context. Under the present declarations the row text is the ToString result, which is the full type name if nothing overrides it, and the row does not open. With the converter, DescribeTextureTransform returns GetType().Name, so the row reads SoVRMLMultiTextureTransform, and opening it lists textureTransform first. A derived node shows its own name, because the name comes from the instance.

Now take the same node after disposal. Today a read of textureTransform throws, and the default row text says nothing about the state. With the converter the row reads "(disposed)" and GetProperties returns PropertyDescriptorCollection.Empty, so there is nothing left to open and nothing that throws. If the node is alive but the field is null, the row reads "(textureTransform not available)" and the properties are still listed, since reading a null field through the getter is harmless.

The converter is nested and internal. Nesting lets it call the private helper and reach HasDispose through a node reference even if that member turns out to be protected, and it keeps the obsolete type's name out of another top-level class. Internal rather than private lets other code in the assembly name it, and the component model can still create it by reflection. Sort with a single name puts textureTransform at the front of the collection; a grid remains free to apply its own ordering on top.

A test should fetch the converter through TypeDescriptor and check that GetPropertiesSupported is true, that the first listed property is textureTransform, and that its Category is VRML with a non-empty Description. It should convert a live node with a stub context and expect the short type name, then convert it with a null context and expect the same text as ToString. Finally it should dispose the node and expect "(disposed)" and an empty collection, while a direct read of textureTransform still throws ObjectDisposedException.

@@ -3,12 +3,15 @@
  * classInitialized, ensures SoNetBase's static constructor has run, and then calls the native
  * static init; both instance constructors require the flag. An existing native pointer is adopted
  * by setting the handle and building the managed fields, with disposal on failure.
+ * For property browsers the class names a nested converter, which makes the node expandable, lists
+ * textureTransform first and copes with nodes that are disposed or have no field yet.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -16,19 +19,44 @@
 
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 [ObsoleteAttribute("See documentation for more details")]
+[TypeConverterAttribute(typeof(SoVRMLMultiTextureTransform.TextureTransformConverter))]
 public partial class SoVRMLMultiTextureTransform : SoVRMLNode
 {
     private SoMFNode m_textureTransform;
 
+    /// <summary>
+    /// The list of texture transform nodes held by this node.
+    /// </summary>
+    [CategoryAttribute("VRML")]
+    [DescriptionAttribute("The list of texture transform nodes held by this node.")]
     public SoMFNode textureTransform
     {
         get
         {
             // Any read after disposal throws instead of returning m_textureTransform.
+            // DescribeTextureTransform therefore uses the field and never comes through here.
             if (this.HasDispose) throw new ObjectDisposedException("Object already disposed.");
             return m_textureTransform;                               
         }
     }                                                        
+
+    /// <summary>
+    /// Text for the row of this node in a property browser. It never throws for a disposed node.
+    /// </summary>
+    private string DescribeTextureTransform()
+    {
+        if (this.HasDispose)
+        {
+            return "(disposed)";
+        }
+        // ReferenceEquals avoids any equality operator that the field type may define.
+        if (object.ReferenceEquals(m_textureTransform, null))
+        {
+            return "(textureTransform not available)";
+        }
+        return GetType().Name;
+    }
+
     #region wrapping Inventor
     
     private static bool classInitialized = false;
@@ -96,6 +124,38 @@
     
 
     #endregion
+    #region Property browsing
+
+    /// <summary>
+    /// Lets a property browser expand the node down to its textureTransform field.
+    /// </summary>
+    internal sealed class TextureTransformConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            SoVRMLMultiTextureTransform node = value as SoVRMLMultiTextureTransform;
+            // Without a context the caller is not a browser and keeps the default text.
+            if (context != null && node != null && destinationType == typeof(string))
+            {
+                return node.DescribeTextureTransform();
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            SoVRMLMultiTextureTransform node = value as SoVRMLMultiTextureTransform;
+            // The browser would read every listed property, and reads throw after disposal.
+            if (node != null && node.HasDispose)
+            {
+                return PropertyDescriptorCollection.Empty;
+            }
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            return properties.Sort(new string[] { "textureTransform" });
+        }
+    }
+
+    #endregion
     #region Ctors
 
     static SoVRMLMultiTextureTransform()
